If the player owns more characters than there are character spawner buttons, starting a battle breaks. The character loop walks every owned character and indexes the button list with it, so it runs past the last button. Initialization stops there, and the spell buttons never get set up. Owned spells against spell buttons have the same weakness. The avatar should start cleanly in both cases. Every available button should be filled, any surplus should be reported rather than crash, and spawn or spell requests with an out-of-range index should fail quietly instead of throwing.

In Initialize, all character spawner buttons are hidden first. Then a second loop runs `i` from 0 to `PlayerCharacterData.Count` and calls `Battle.BattleUI.CharacterSpawner[i].gameObject.SetActive(true)` and `Initialize` on each. The only protection is a comment saying the button list must hold at least as many entries as owned characters. Nothing enforces it. The spell block does the same with `PlayerSpellData` and `Battle.BattleUI.SpellSpawner`, and its comment notes that it uses the same index pairing.

Ownership comes from save data and the buttons come from the scene, so the two counts can drift apart. A collection that grows over time can easily outgrow a fixed row of buttons. When it does, the indexer throws partway through Initialize. The character buttons up to that point are live. The spell loops never run, so their buttons keep whatever state the scene had. The rest of the battle then runs on a half-built avatar, which is worse than simply missing one card.

Take an example with six owned characters and five character buttons. Today, buttons 0 through 4 are shown and initialized. At `i = 5` the indexer throws an out-of-range exception, and the spell setup below never runs. With the fix, the loop bound becomes the smaller of the two counts, which is 5. Buttons 0 through 4 are filled as before, and a warning reports that one owned character has no button. Execution then continues into the spell block. With four owned characters and five buttons, the bound is 4, as it is today. Button 4 stays hidden and no warning is logged, so normal play looks exactly the same.

I considered a more elaborate response, such as paging through characters or building buttons at runtime. That is a UI redesign, not a bug fix, and it would mean touching scene objects this class does not own. Clamping to the available buttons keeps today's index pairing, where button `i` means owned entry `i`, for every button that exists. It also turns a crash into a visible warning. Using `Debug.LogWarning` fits the class, which already logs through `Debug.Log`. The warning is what tells a designer that the row needs more buttons.

The spell block gets the same treatment in its own loop. It uses its own bound computed from `PlayerSpellData.Count` and `Battle.BattleUI.SpellSpawner.Count`, and logs its own warning. The two lists are independent, so a shortage in one must not cap the other. Both comments need rewording. The character comment currently states a requirement that the code will no longer depend on, and the spell comment should say that the same clamping applies.

SpawnCharacter and ActivateSpell already reject an index at or past the end of their lists with `_index >= ...Count` and return false. They do not reject a negative index, which would reach the list indexer and throw instead of returning false. Since the point here is that a mismatched index degrades into a refusal rather than an exception, both checks become `_index < 0 || _index >= ...Count`. For `_index = -1`, SpawnCharacter currently throws on `PlayerCharacterData[-1]` in the mana check. After the change it returns false before any mana is read or spent, and ActivateSpell behaves the same way. Valid indices go through the mana checks, the deduction, the summon trigger and the spell hand-off exactly as before.

There are a few edge cases. An empty owned list gives a bound of 0, so no buttons are shown and no warning is logged, as today. An empty button list with owned entries gives a bound of 0 and a warning with the full owned count, where today the first indexer access would throw. An owned character beyond the last button can still be spawned by index through SpawnCharacter, because ownership, not the UI, is what gates spawning. I leave that unchanged on purpose. The buttons probably pass their own index, so in practice that path is only reachable from code.

A test should build an avatar with more owned characters than character buttons and more owned spells than spell buttons. It should assert that Initialize completes, that every button is active and initialized in order, and that two warnings are logged. It should also cover the equal and fewer cases to confirm no warning appears and surplus buttons stay hidden. Finally, it should call SpawnCharacter and ActivateSpell with -1 and with the count itself and expect false both times, with mana unchanged.

@@ -26,25 +26,35 @@
             Battle.BattleUI.ManaBar.fillAmount = 1f;
 
             // All spawner buttons are hidden first, then button i is shown for owned character i.
-            // The button list must therefore hold at least as many entries as owned characters.
+            // Only as many characters as there are buttons get one; extra owned characters are
+            // left without a button and reported, so initialization still reaches the spells.
             for (int i = 0; i < Battle.BattleUI.CharacterSpawner.Count; i++)
                 Battle.BattleUI.CharacterSpawner[i].gameObject.SetActive(false);
 
-            for (int i = 0; i < PlayerCharacterData.Count; i++)
+            int characterButtonCount = Mathf.Min(PlayerCharacterData.Count, Battle.BattleUI.CharacterSpawner.Count);
+            for (int i = 0; i < characterButtonCount; i++)
             {
                 Battle.BattleUI.CharacterSpawner[i].gameObject.SetActive(true);
                 Battle.BattleUI.CharacterSpawner[i].Initialize(this, PlayerCharacterData[i].CharacterData, PlayerCharacterData[i].Level);
             }
 
+            if (PlayerCharacterData.Count > characterButtonCount)
+                Debug.LogWarning("Owned characters without a spawner button : " + (PlayerCharacterData.Count - characterButtonCount));
+
             for (int i = 0; i < Battle.BattleUI.SpellSpawner.Count; i++)
                 Battle.BattleUI.SpellSpawner[i].gameObject.SetActive(false);
 
-            // Spell buttons use the same index pairing with owned spells.
-            for (int i = 0; i < PlayerSpellData.Count; i++)
+            // Spell buttons use the same index pairing with owned spells, clamped to the number
+            // of spell buttons in the same way.
+            int spellButtonCount = Mathf.Min(PlayerSpellData.Count, Battle.BattleUI.SpellSpawner.Count);
+            for (int i = 0; i < spellButtonCount; i++)
             {
                 Battle.BattleUI.SpellSpawner[i].gameObject.SetActive(true);
                 Battle.BattleUI.SpellSpawner[i].Initialize(this, PlayerSpellData[i].SpellData, PlayerSpellData[i].Level);
             }
+
+            if (PlayerSpellData.Count > spellButtonCount)
+                Debug.LogWarning("Owned spells without a spawner button : " + (PlayerSpellData.Count - spellButtonCount));
         }
 
         /// <summary>
@@ -153,7 +163,8 @@
         /// <param name="_index">Index.</param>
         public override bool SpawnCharacter(int _index)
         {
-            if (_index >= PlayerCharacterData.Count)
+            // A negative index has no owned character either, so it fails like one past the end.
+            if (_index < 0 || _index >= PlayerCharacterData.Count)
                 return false;
 
             if (Mana < PlayerCharacterData[_index].CharacterData.GetStats().getManaUsage(false))
@@ -201,7 +212,7 @@
         {
             // Mana is checked but not taken here. The spell goes to Battle.CurrentSpell, placed at
             // x 999, tagged "Hero", and started at the card's level.
-            if (_index >= PlayerSpellData.Count)
+            if (_index < 0 || _index >= PlayerSpellData.Count)
                 return false;
 
             if (Mana < PlayerSpellData[_index].SpellData.GetStats().getManaUsage(false))
